The trend graph window stacks graphs and tables above each other in views 1 to 5, but their heights are fixed. View 1 always gives the histogram two thirds, and the other views share the space equally, so a long sample table or a crowded line graph cannot get more room.

Let the operator drag a divider between neighbouring parts. Proportions should start as they are today, and no part should be draggable down to nothing. The chosen heights should survive switching views and picking another result type until the window closes, so that types can be compared without readjusting.

The five stacked views each build a Grid by hand. View 1 creates three default rows and lets the histogram span the first two, which is where its two thirds of the height come from. Views 2, 3 and 5 create their RowDefinition objects up front, add one whenever a part has data, and count placed parts in DataGridNr. View 4 uses rows 0 and 1 directly. None of these rows gets an explicit height, and nothing in the grids lets the operator change one.

That is a real limit for a window that exists for reading statistics. In view 2, three tables get a third each, however many samples or groups they hold. In view 3 a line graph with many samples gets exactly as much height as the histogram below it. The only remedy today is a bigger window, which enlarges every part alike.

WPF already has the right control in GridSplitter, and it lives in System.Windows.Controls, which is imported. It wants a row of its own between two resizable rows. That clashes with the present row arithmetic: DataGridNr would have to skip a divider row after each part, and view 1's span over two rows would no longer describe a single resizable area. So I want one place that appends a part to a stack, adds a divider first if the grid already has rows, and works out the row index from the grid itself.

That place is AddStackedPart. The first part in a grid gets no divider, so a view with a single part looks as it does now. Every later part gets an auto-height row holding a splitter five units high, followed by its own star row. A splitter between two star rows redistributes star values, so the rows keep scaling with the window after a drag. I set ResizeDirection, ResizeBehavior and the alignments explicitly, because a GridSplitter aligns to the right by default and would otherwise guess at its direction.

Dividers alone are not enough, because every view is thrown away and rebuilt. The header comment says that picking another type in the combo box rebuilds every view whose button is checked. If the heights lived only in the Grid, comparing one type with the next would undo the adjustment each time, and that comparison is exactly when the adjustment matters. The heights therefore belong to the window, keyed by part, with the histogram of view 1 starting at 2 and all the others at 1.

I considered storing them from the splitter's DragCompleted event. That misses a splitter moved with the arrow keys, which changes the same rows without a drag. Reading the rows at the moment a view is cleared catches both, and every view already starts by setting groupGraphView.Content to null. I replace that opening line with ClearGraphView in all six views. View 6 stacks nothing, but it needs the call too, otherwise the heights of the view it replaces would still be pending when the next stack is built.

The stored numbers need some care. After a drag, the splitter writes actual heights into the star values, so a row can go from 1 to several hundred. Suppose view 2 shows only sample and grading tables, dragged to 450 and 150, and the next type also has group data. Keeping the raw values would put the group table at 1 against 450 and 150, and it would collapse to its minimum. So ClearGraphView scales the shown rows back until their sum equals what it was before. Here the old sum is 2 and the new one 600, which gives 1.5 and 0.5, and the group table joins with its 1.

View 1 shows the whole path. With 600 units left for its two parts, the present rows give the histogram 400 and the general statistics 200, for every type and every visit. The new rows start at 2 and 1, so they also give 400 and 200. If the operator pulls the divider down by 100, the star values become 500 and 100. On the next clear the old sum is 3 and the new one 600, so 2.5 and 0.5 are kept, and the rebuilt view opens at 500 and 100 again.

If nothing has been dragged, the star values equal the stored heights, both sums agree and the scaling leaves the heights as they were. The same holds when a view fails halfway through building: the rows placed so far still carry their stored heights. When no rows are shown the loop has nothing to visit, so the zero sums are never used in a division. The sum of shown rows is always positive otherwise, because every starting height is.

A part dragged to zero would look like missing data, so each part row gets a minimum height of 40, which the splitter respects. The price is that in a very small window the rows stop shrinking at that point and the lowest part may be clipped, where today all rows get thinner together. Three tables and two dividers need 130 units, which I think is well below any useful size for this window.

View 2 repeats the same block three times, with only the statistics, the title and the category column differing. Each copy would need the same change, so I fold them into AddStatisticsTable, which keeps the check for null or empty statistics. The order stays sample, group, grading, and the constructor arguments are the same as now. Title and category become string parameters; the resources are probably plain strings, and the group name already goes where view 3 passes an empty string to the histogram. Views 3 and 5 differ in more arguments, so they stay written out.

I key the heights by part with an enum rather than by view and row index. An index would shift when a table is absent: with no sample data the group table moves to the first row and would inherit the height chosen for the sample table. With names, each table keeps its own height whichever neighbours it has. Since each part occurs in only one view, widening the sample histogram in view 3 has no effect on the group histogram in view 5.

The heights are instance fields, so two open windows do not influence each other and a new window starts from the usual proportions. I save nothing to the user's settings, since that would affect stored data for a convenience that makes sense within one session of comparing. The public constructor keeps its signature, and the query screen that opens this window with four arguments needs no change. The comments that describe row numbers and DataGridNr have to follow the new layout.

A test should pin down the starting layout first: view 1 with two star rows at 2 and 1 and one divider, and a view with a single part and no divider. Next it should set the star values to 500 and 100, clear and rebuild, and expect 2.5 and 0.5. The most valuable case is view 2 with two tables resized to 450 and 150, followed by a type with three tables, which should give 1.5, 1 and 0.5. By hand I would move a divider with the arrow keys, go to view 6 and back, and check that it stays where it was.

@@ -4,9 +4,11 @@
  * builds fresh controls from it. The constructor stores the inputs, selects the result type in the
  * combo box and applies the user's display units. The Loaded handler then fetches the result codes
  * and draws view 1. Picking another type in the combo box changes _resulttype and the units, then
- * rebuilds every view whose button is checked.
+ * rebuilds every view whose button is checked. Views 1 to 5 stack their parts with draggable
+ * dividers between them, and the window keeps the chosen heights until it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,60 @@
         /// </summary>
         public static ObservableCollection<RCOD_Resultcodes> resultcodes = null;
 
+        /// <summary>
+        /// The graphs and tables that views 1 to 5 stack above each other. Each part occurs in one
+        /// view only, so resizing it never affects another view.
+        /// </summary>
+        private enum StackedPart
+        {
+            // view 1
+            AllHistogram,
+            AllStatistics,
+            // view 2
+            SampleTable,
+            GroupTable,
+            GradingTable,
+            // view 3
+            SampleLineGraph,
+            SampleHistogram,
+            // view 4
+            GradingParetogram,
+            GradingLineGraph,
+            // view 5
+            GroupLineGraph,
+            GroupHistogram
+        }
+
+        /// <summary>
+        /// A part cannot be dragged smaller than this, so it never disappears from its view.
+        /// </summary>
+        private const double MinimumPartHeight = 40;
+        private const double DividerHeight = 5;
+
+        /// <summary>
+        /// The relative (star) height of each part. These are the starting proportions, and
+        /// ClearGraphView replaces them with what the operator has chosen.
+        /// </summary>
+        private readonly Dictionary<StackedPart, double> _partheights = new Dictionary<StackedPart, double>
+        {
+            { StackedPart.AllHistogram, 2 },
+            { StackedPart.AllStatistics, 1 },
+            { StackedPart.SampleTable, 1 },
+            { StackedPart.GroupTable, 1 },
+            { StackedPart.GradingTable, 1 },
+            { StackedPart.SampleLineGraph, 1 },
+            { StackedPart.SampleHistogram, 1 },
+            { StackedPart.GradingParetogram, 1 },
+            { StackedPart.GradingLineGraph, 1 },
+            { StackedPart.GroupLineGraph, 1 },
+            { StackedPart.GroupHistogram, 1 }
+        };
+
+        /// <summary>
+        /// The grid rows of the parts on display. Empty when the current view stacks nothing.
+        /// </summary>
+        private readonly Dictionary<StackedPart, RowDefinition> _shownrows = new Dictionary<StackedPart, RowDefinition>();
+
         public WindowTrendGraph()
         {
             InitializeComponent();
@@ -143,22 +199,14 @@
         }
 
         /// <summary>
-        /// Three rows with default star heights split the space equally. The histogram spans rows 0
-        /// and 1, which gives it two thirds of the height, and the general statistics fill row 2.
-        /// The grid is always assigned, so missing statistics leave an empty grid in place of the
-        /// old view.
+        /// Stacks the histogram above the general statistics. The histogram starts with two thirds
+        /// of the height. The grid is always assigned, so missing statistics leave an empty grid in
+        /// place of the old view.
         /// </summary>
         private void LoadGraphView01()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             Grid maingrid = new Grid();
-            RowDefinition row1 = new RowDefinition();
-            RowDefinition row2 = new RowDefinition();
-            RowDefinition row3 = new RowDefinition();
-            maingrid.RowDefinitions.Add(row1);
-            maingrid.RowDefinitions.Add(row2);
-            maingrid.RowDefinitions.Add(row3);
-
 
             if (_measresultstatistics != null && _measresultstatistics.result_stats != null)
             {
@@ -171,13 +219,10 @@
                     Trace.WriteLine("load grid");
                     // Add histograph with all results
                     UserControlHistogram histGraph = new UserControlHistogram(testresultstatistic.all_result_stats, _resulttype);
-                    maingrid.Children.Add((UserControlHistogram)histGraph);
-                    Grid.SetRow((UserControlHistogram)histGraph, 0);
-                    Grid.SetRowSpan((UserControlHistogram)histGraph, 2);
+                    AddStackedPart(maingrid, StackedPart.AllHistogram, histGraph);
                     // Add general statistics data with all results
                     UserControlGeneralStatistics datagrid = new UserControlGeneralStatistics(testresultstatistic.all_result_stats, _resulttype);
-                    maingrid.Children.Add((UserControlGeneralStatistics)datagrid);
-                    Grid.SetRow((UserControlGeneralStatistics)datagrid, 2);
+                    AddStackedPart(maingrid, StackedPart.AllStatistics, datagrid);
                 }
             }
 
@@ -185,20 +230,16 @@
         }
 
         /// <summary>
-        /// Stacks up to three tables: sample, group and grading statistics. A row is added only for
-        /// a table that has data, and DataGridNr counts the tables placed so far, so the tables
-        /// fill consecutive rows. For example, with no sample data, the group table goes to row 0
-        /// and the grading table to row 1.
+        /// Stacks up to three tables: sample, group and grading statistics. Only a table that has
+        /// data is added, so the tables leave no gaps. For example, with no sample data, the group
+        /// table is at the top and the grading table is below it.
         /// </summary>
         private void LoadGraphView02()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             if (_measresultstatistics != null)
             {
                 Grid maingrid = new Grid();
-                RowDefinition row1 = new RowDefinition();
-                RowDefinition row2 = new RowDefinition();
-                RowDefinition row3 = new RowDefinition();
 
                 try
                 {
@@ -207,44 +248,15 @@
                     TestResultTypeStatistic testresultstatistic = _measresultstatistics.GetTestResultTypeStatistic(testresult);
                     if (testresultstatistic != null)
                     {
-                        // The next free row index. It increases after each table is placed.
-                        int DataGridNr = 0;
-                        ObservableCollection<GeneralStatisticsWithCategory> statswithcat;
-
                         // Add datagrid for sample statistic
-                        statswithcat = testresultstatistic.samp_stats;
-                        if (statswithcat != null && statswithcat.Count > 0)
-                        {
-                            UserControlDataGridStatistics datagrid
-                                = new UserControlDataGridStatistics(statswithcat, null, null, _resulttype, WELRORA.CondorSigma.Resources.F2_Sample_statistics_for, WELRORA.CondorSigma.Resources.Sample_nr, false);
-
-                            maingrid.RowDefinitions.Add(row1);
-                            maingrid.Children.Add((UserControlDataGridStatistics)datagrid);
-                            Grid.SetRow((UserControlDataGridStatistics)datagrid, DataGridNr++);
-                        }
+                        AddStatisticsTable(maingrid, StackedPart.SampleTable, testresultstatistic.samp_stats,
+                            WELRORA.CondorSigma.Resources.F2_Sample_statistics_for, WELRORA.CondorSigma.Resources.Sample_nr);
                         // Add datagrid for group statistic
-                        statswithcat = testresultstatistic.group_stats;
-                        if (statswithcat != null && statswithcat.Count > 0)
-                        {
-                            UserControlDataGridStatistics datagrid
-                                = new UserControlDataGridStatistics(statswithcat, null, null, _resulttype, WELRORA.CondorSigma.Resources.F2_Group_statistics_for, _measresultstatistics.GroupName, false);
-
-                            maingrid.RowDefinitions.Add(row2);
-                            maingrid.Children.Add((UserControlDataGridStatistics)datagrid);
-                            Grid.SetRow((UserControlDataGridStatistics)datagrid, DataGridNr++);
-                        }
-                        // Addgrading result statistics
-                        statswithcat = testresultstatistic.rcod_stats;
-                        if (statswithcat != null && statswithcat.Count > 0)
-                        {
-                            UserControlDataGridStatistics datagrid
-                                = new UserControlDataGridStatistics(statswithcat, null, null, _resulttype, WELRORA.CondorSigma.Resources.F2_Grading_statistics_for, WELRORA.CondorSigma.Resources.Grading, false);
-
-                            maingrid.RowDefinitions.Add(row3);
-                            maingrid.Children.Add((UserControlDataGridStatistics)datagrid);
-                            // No increment is needed, since grading is always the last table.
-                            Grid.SetRow((UserControlDataGridStatistics)datagrid, DataGridNr);
-                        }
+                        AddStatisticsTable(maingrid, StackedPart.GroupTable, testresultstatistic.group_stats,
+                            WELRORA.CondorSigma.Resources.F2_Group_statistics_for, _measresultstatistics.GroupName);
+                        // Add grading result statistics
+                        AddStatisticsTable(maingrid, StackedPart.GradingTable, testresultstatistic.rcod_stats,
+                            WELRORA.CondorSigma.Resources.F2_Grading_statistics_for, WELRORA.CondorSigma.Resources.Grading);
 
                         // This is assigned only when the statistic exists. Otherwise the content
                         // cleared at the start stays null.
@@ -265,10 +277,8 @@
         /// </summary>
         private void LoadGraphView03()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             Grid maingrid = new Grid();
-            RowDefinition row1 = new RowDefinition();
-            RowDefinition row2 = new RowDefinition();
 
             if (_measresultstatistics != null)
             {
@@ -279,16 +289,13 @@
                     ObservableCollection<GeneralStatisticsWithCategory> statswithcat = testresultstatistic.samp_stats;
                     StatisticsOverStatistics statoversta = testresultstatistic.samp_osta;
 
-                    int DataGridNr = 0;
                     if (statswithcat != null && statswithcat.Count > 0)
                     {
                         // Add UserControLineGraph for sample statistic
                         UserControlLineGraph linegraph
                             = new UserControlLineGraph(statswithcat, _resulttype, null, WELRORA.CondorSigma.Resources.Sample_nr, true);
 
-                        maingrid.RowDefinitions.Add(row1);
-                        maingrid.Children.Add((UserControlLineGraph)linegraph);
-                        Grid.SetRow((UserControlLineGraph)linegraph, DataGridNr++);
+                        AddStackedPart(maingrid, StackedPart.SampleLineGraph, linegraph);
                     }
                     // N counts the values in the summary. A summary with N of 0 gets no histogram
                     // row.
@@ -298,9 +305,7 @@
                         UserControlHistogram histogram
                             = new UserControlHistogram(testresultstatistic, _resulttype, GraphDataType.Sample, "");
 
-                        maingrid.RowDefinitions.Add(row2);
-                        maingrid.Children.Add((UserControlHistogram)histogram);
-                        Grid.SetRow((UserControlHistogram)histogram, DataGridNr++);
+                        AddStackedPart(maingrid, StackedPart.SampleHistogram, histogram);
                     }
 
                     groupGraphView.Content = maingrid;
@@ -309,12 +314,12 @@
         }
 
         /// <summary>
-        /// Shows a Pareto chart and a line graph of the grading statistics in fixed rows 0 and 1.
-        /// With no grading data, neither control is added and an empty grid remains.
+        /// Shows a Pareto chart above a line graph of the grading statistics. With no grading data,
+        /// neither control is added and an empty grid remains.
         /// </summary>
         private void LoadGraphView04()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             Grid maingrid = new Grid();
 
             if (_measresultstatistics != null)
@@ -323,24 +328,18 @@
                 TestResultTypeStatistic testresultstatistic = _measresultstatistics.GetTestResultTypeStatistic(testresult);
                 if (testresultstatistic != null)
                 {
-                    RowDefinition row1 = new RowDefinition();
-                    RowDefinition row2 = new RowDefinition();
                     ObservableCollection<GeneralStatisticsWithCategory> statswithcat = testresultstatistic.rcod_stats;
                     if (statswithcat != null && statswithcat.Count > 0)
                     {
                         // Add UserControlParetogram for rcod_stats
                         UserControlParetogram paregraph
                             = new UserControlParetogram(statswithcat, _resulttype, WELRORA.CondorSigma.Resources.Grading);
-                        maingrid.RowDefinitions.Add(row1);
-                        maingrid.Children.Add((UserControlParetogram)paregraph);
-                        Grid.SetRow((UserControlParetogram)paregraph, 0);
+                        AddStackedPart(maingrid, StackedPart.GradingParetogram, paregraph);
 
                         // Add UserControlLineGraph for rcod_stats
                         UserControlLineGraph linegraph
                             = new UserControlLineGraph(statswithcat, _resulttype, null, WELRORA.CondorSigma.Resources.Grading, true);
-                        maingrid.RowDefinitions.Add(row2);
-                        maingrid.Children.Add((UserControlLineGraph)linegraph);
-                        Grid.SetRow((UserControlLineGraph)linegraph, 1);
+                        AddStackedPart(maingrid, StackedPart.GradingLineGraph, linegraph);
                     }
 
                     groupGraphView.Content = maingrid;
@@ -354,10 +353,8 @@
         /// </summary>
         private void LoadGraphView05()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             Grid maingrid = new Grid();
-            RowDefinition row1 = new RowDefinition();
-            RowDefinition row2 = new RowDefinition();
 
             if (_measresultstatistics != null)
             {
@@ -368,16 +365,13 @@
                     ObservableCollection<GeneralStatisticsWithCategory> statswithcat = testresultstatistic.group_stats;
                     StatisticsOverStatistics statoversta = testresultstatistic.group_osta;
 
-                    int DataGridNr = 0;
                     if (statswithcat != null && statswithcat.Count > 0)
                     {
                         // Add UserControLineGraph for group statistic
                         UserControlLineGraph linegraph
                             = new UserControlLineGraph(statswithcat, _resulttype, _spcparameters, _measresultstatistics.GroupName, false);
 
-                        maingrid.RowDefinitions.Add(row1);
-                        maingrid.Children.Add((UserControlLineGraph)linegraph);
-                        Grid.SetRow((UserControlLineGraph)linegraph, DataGridNr++);
+                        AddStackedPart(maingrid, StackedPart.GroupLineGraph, linegraph);
                     }
                     if (statoversta != null && statoversta.N > 0)
                     {
@@ -385,9 +379,7 @@
                         UserControlHistogram histogram
                             = new UserControlHistogram(testresultstatistic, _resulttype, GraphDataType.Grouping, _measresultstatistics.GroupName);
 
-                        maingrid.RowDefinitions.Add(row2);
-                        maingrid.Children.Add((UserControlHistogram)histogram);
-                        Grid.SetRow((UserControlHistogram)histogram, DataGridNr++);
+                        AddStackedPart(maingrid, StackedPart.GroupHistogram, histogram);
                     }
 
                     groupGraphView.Content = maingrid;
@@ -401,7 +393,7 @@
         /// </summary>
         private void LoadGraphView06()
         {
-            groupGraphView.Content = null;
+            ClearGraphView();
             if (_measresultstatistics != null)
             {
                 byte testresult = Convert.ToByte(_resulttype);
@@ -464,6 +456,75 @@
             if (ButtonShowView06.IsChecked == true) LoadGraphView06();
         }
 
+        /// <summary>
+        /// Removes the current view and keeps the heights of its parts for the next time they are
+        /// shown. Reading the rows here covers a divider moved by mouse as well as by keyboard.
+        /// </summary>
+        private void ClearGraphView()
+        {
+            // Moving a divider turns the star values into actual heights. They are scaled back to
+            // the previous sum, so they stay comparable with parts that are not on display now.
+            double oldtotal = _shownrows.Keys.Sum(part => _partheights[part]);
+            double newtotal = _shownrows.Values.Sum(row => row.Height.Value);
+            foreach (var shown in _shownrows)
+            {
+                _partheights[shown.Key] = shown.Value.Height.Value * oldtotal / newtotal;
+            }
+
+            _shownrows.Clear();
+            groupGraphView.Content = null;
+        }
+
+        /// <summary>
+        /// Adds a control below the parts already in the grid. Every part except the first gets a
+        /// divider above it, which resizes the part and its upper neighbour.
+        /// </summary>
+        private void AddStackedPart(Grid maingrid, StackedPart part, UIElement control)
+        {
+            if (maingrid.RowDefinitions.Count > 0)
+            {
+                GridSplitter divider = new GridSplitter
+                {
+                    Height = DividerHeight,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    ResizeDirection = GridResizeDirection.Rows,
+                    ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                    Background = SystemColors.ControlDarkBrush
+                };
+
+                maingrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                maingrid.Children.Add(divider);
+                Grid.SetRow(divider, maingrid.RowDefinitions.Count - 1);
+            }
+
+            RowDefinition row = new RowDefinition
+            {
+                Height = new GridLength(_partheights[part], GridUnitType.Star),
+                MinHeight = MinimumPartHeight
+            };
+
+            maingrid.RowDefinitions.Add(row);
+            maingrid.Children.Add(control);
+            Grid.SetRow(control, maingrid.RowDefinitions.Count - 1);
+            _shownrows.Add(part, row);
+        }
+
+        /// <summary>
+        /// Adds one table of view 2. Nothing is added when the statistics are missing or empty.
+        /// </summary>
+        private void AddStatisticsTable(Grid maingrid, StackedPart part, ObservableCollection<GeneralStatisticsWithCategory> statswithcat,
+            string title, string category)
+        {
+            if (statswithcat != null && statswithcat.Count > 0)
+            {
+                UserControlDataGridStatistics datagrid
+                    = new UserControlDataGridStatistics(statswithcat, null, null, _resulttype, title, category, false);
+
+                AddStackedPart(maingrid, part, datagrid);
+            }
+        }
+
         private void comboResultTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
